Media service names and their category GUIDs are tied together only by a naming convention between constants. Code that holds a service name at run time cannot find out which category it belongs to, and has to keep its own table. Comparing against stored GUID text is also fragile, because the constants mix upper and lower case letters. I want the program to be able to get the category for a given service name, with a clear "none" for services that have no category, and to check whether a service belongs to a given category regardless of letter case. All existing constants must keep their values.

The two classes hold only constants today, and the link between them exists only in the comments: a service name pairs with the category constant that adds the Category suffix. That helps someone typing a constant into source code, but not code that receives a service name as a string, say from configuration. Such code probably carries its own mapping, which can drift away from these tables without any compiler complaint. The pairing is knowledge this file already owns, so this is where it should be answerable.

The tempting shortcut is to make the suffix rule executable: take the name, append Category, and read the constant of that name by reflection. The SimpleAudioPlaybackService constant rules that out. Its value is "SimpleMAudioPlaybackService", with an extra M, so the shortcut would look for SimpleMAudioPlaybackServiceCategory, while the category constant is called SimpleAudioPlaybackServiceCategory. I don't want to correct the value, because the string may be registered or stored elsewhere. Instead I put a comment on the constant, so that nobody reads the spelling as harmless and builds on it.

So I write the pairing out explicitly, in a static GetCategory method on MediaServiceCategories that switches on the service constants. Each case names both constants, so the compiler catches a misspelled or renamed constant and would reject two services with the same name value. A static dictionary would work equally well, but it adds initialisation and mutable state for a small fixed set. The switch also stays close to the table style, with one line per pair, and a reviewer can check each line by eye against the suffix rule.

Some services have no category at all: the summary on MediaServiceIdentifiers lists RtspServerService, RtspClientService, SimpleRecorderService and MediaServicesProviders. For those GetCategory returns null, as it does for an unknown name or a null argument, since a switch on a null string falls through to the default. Throwing would be wrong here, because having no category is a normal state for these services. Name matching is exact and case-sensitive, which is how the constants themselves compare.

The second weakness is letter case. The summary on MediaServiceCategories warns that ordinal comparisons depend on the case kept in the constants. I could normalise the GUIDs to one case, but the values are compiled into consuming assemblies and may be compared with stored text, so changing them risks breaking exactly those comparisons. I add IsInCategory instead, which looks up the service's category and compares it using StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file lacks. The constants stay untouched, and the summary now points to the safe comparison.

Take the text "882d1b0e-ff18-42a4-829c-58ac551ec9be" read from some store. Today the only tool is DecoderUIControllerServiceCategory, whose value is "882D1B0E-FF18-42A4-829C-58AC551EC9BE", so the == operator gives false even though both denote the same GUID. With the new method, IsInCategory(MediaServiceIdentifiers.DecoderUIControllerService, thatText) gives true. Similarly, a caller holding the string "SimpleMAudioPlaybackService" has nothing to ask at present, whereas GetCategory returns the value of SimpleAudioPlaybackServiceCategory for it.

Two edge cases shape IsInCategory. If a service has no category and the caller passes null, a plain comparison would call two nulls equal and claim membership, so I require a non-null category first. Category constants can also share a value, as those for VideoPlaybackService and SimpleAudioPlaybackService do, and then each service is in the other's category. That follows from the data, so I say it in the comment and don't try to hide it. I compare text and do not parse GUIDs, so a form with braces does not match, but malformed input simply gives false and never an exception.

One subtlety comes from the constants being compiled into their users. GetCategory returns the values this assembly was built with, while an assembly that was not rebuilt keeps its old copies. The existing advice to rebuild after a value changes therefore still holds, and I leave it in the header, adding only that the category question can now be asked at run time. Existing users of the constants need no change, since both methods are purely additive.

Tests should pin every pair by passing each service constant and expecting its category constant, including the oddly spelled audio playback value. They should also expect null for the four services without a category, for an unknown name and for null. For IsInCategory I would cover a GUID with its case changed, a category belonging to another service, the shared audio and video playback value, and RtspServerService with a null category, which must give false.

@@ -2,14 +2,17 @@
  * Declares two constant tables for media services. MediaServiceIdentifiers holds plain service
  * names, and MediaServiceCategories holds GUID-formatted category strings that pair with those
  * names by the Category suffix. Each value is a const, so it is compiled into every assembly that
- * uses it, and those assemblies must be rebuilt when a value changes.
+ * uses it, and those assemblies must be rebuilt when a value changes. MediaServiceCategories also
+ * answers at run time which category a service name belongs to.
  */
+using System;
+
 namespace Ion.Services.Media.Common
 {
     /// <summary>
     /// RtspServerService, RtspClientService, SimpleRecorderService and MediaServicesProviders have
     /// no matching category constant; each of the other names pairs with the category constant that
-    /// adds the Category suffix.
+    /// adds the Category suffix. MediaServiceCategories.GetCategory gives that pairing at run time.
     /// </summary>
     public sealed class MediaServiceIdentifiers
     {
@@ -20,6 +23,10 @@
         public const string RecorderService = "RecorderService";
         public const string SimpleRecorderService = "SimpleRecorderService";
         public const string SimpleMediaIndexService = "SimpleMediaIndexService";
+        /// <summary>
+        /// The value is not spelled like the name of the constant, so the name of the category
+        /// constant cannot be built from the value.
+        /// </summary>
         public const string SimpleAudioPlaybackService = "SimpleMAudioPlaybackService";
         public const string VideoInputManagerService = "VideoInputManagerService";
         public const string VideoOutputManagerService = "VideoOutputManagerService";
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Some values use lowercase hex letters and others uppercase, so ordinal string comparisons
-    /// against stored GUID text depend on the letter case kept here.
+    /// against stored GUID text depend on the letter case kept here. IsInCategory compares without
+    /// regard to letter case.
     /// </summary>
     public sealed class MediaServiceCategories
     {
@@ -74,5 +82,43 @@
 
         public const string DecoderUIControllerServiceCategory = "882D1B0E-FF18-42A4-829C-58AC551EC9BE";
         public const string SnapshotRecorderServiceCategory = "B4C7AE6B-36E4-4AAA-B4D2-9096CFF10DA5";
+
+        /// <summary>
+        /// Returns the category of the service with the given name, one of the values in
+        /// MediaServiceIdentifiers, or null when the name is unknown or has no category.
+        /// </summary>
+        public static string GetCategory(string serviceName)
+        {
+            switch (serviceName)
+            {
+                case MediaServiceIdentifiers.AudioInputManagerService: return AudioInputManagerServiceCategory;
+                case MediaServiceIdentifiers.AudioOutputManagerService: return AudioOutputManagerServiceCategory;
+                case MediaServiceIdentifiers.VideoInputManagerService: return VideoInputManagerServiceCategory;
+                case MediaServiceIdentifiers.VideoOutputManagerService: return VideoOutputManagerServiceCategory;
+                case MediaServiceIdentifiers.RecorderService: return RecorderServiceCategory;
+                case MediaServiceIdentifiers.SimpleMediaIndexService: return SimpleMediaIndexServiceCategory;
+                case MediaServiceIdentifiers.POSService: return POSServiceCategory;
+                case MediaServiceIdentifiers.VideoArchiveManagerService: return VideoArchiveManagerServiceCategory;
+                case MediaServiceIdentifiers.VideoPlaybackService: return VideoPlaybackServiceCategory;
+                case MediaServiceIdentifiers.JpegUploadService: return JpegUploadServiceCategory;
+                case MediaServiceIdentifiers.SimpleAudioPlaybackService: return SimpleAudioPlaybackServiceCategory;
+                case MediaServiceIdentifiers.LookDisplayService: return LookDisplayServiceCategory;
+                case MediaServiceIdentifiers.DisplayManagerService: return DisplayManagerServiceCategory;
+                case MediaServiceIdentifiers.DecoderUIControllerService: return DecoderUIControllerServiceCategory;
+                case MediaServiceIdentifiers.SnapshotRecorderService: return SnapshotRecorderServiceCategory;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named service belongs to the category, ignoring letter case. Services
+        /// whose categories share a value, such as VideoPlaybackService and
+        /// SimpleAudioPlaybackService, belong to each other's category.
+        /// </summary>
+        public static bool IsInCategory(string serviceName, string category)
+        {
+            string ownCategory = GetCategory(serviceName);
+            return ownCategory != null && string.Equals(ownCategory, category, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
